The overall median of responses is wrong for datasets with an even number of points. It returns the upper of the two middle values instead of their mean, so responses 1, 2, 5, 9 give 5 rather than 3.5. This biases the slope estimate that depends on it, and it disagrees with how the replicate median treats even-sized groups. Even counts should average the two middle responses. Odd counts should behave as they do today.

Today medianOverAllResponses sorts the whole dataset with sort and the first point's y comparator. It then takes the point at floor(count / 2.0) and returns its y. For an odd count that index is the true middle. For an even count it is the upper of the two middle positions, and nothing is averaged. The doc comment states this outright: y 1, 2, 5, 9 give 5. That is not the median: the usual definition, and the one medianOfReplicateResponses already uses inside each group, averages replicates[n] and replicates[n-1] when the count is even. The slope estimator probably feeds this value in as a central reference, so the upward bias there is a real error and not a matter of convention.

I also want to stop going through sort here. Only the order of the y values matters for a median. sort clones the dataset, wraps every point with its index, and rebuilds the replicate arrays, none of which is needed. I will copy the data array with Array's Clone and run Array.Sort on that copy with the first point's getYComparator. medianOfReplicateResponses already calls Array.Sort with that same comparator on a plain ScalarModelpoint1d array, so the comparator accepts raw points. The ordering stays whatever the comparator defines, including how it places unusual values, rather than switching to a numeric sort of extracted doubles. Because a copy is sorted, the input's own array is never reordered.

With n = Length / 2, an odd count returns sortedPoints[n].getY(). That matches the old result exactly: y 4, 7, 1 sort to 1, 4, 7, so n is 1 and the result is 4, both before and after. An even count returns the mean of sortedPoints[n - 1] and sortedPoints[n]. For y 1, 2, 5, 9 the old code gives 5 and the new code gives (2 + 5) / 2 = 3.5. A single point gives n = 0 and returns its own y, as before. Two points now give their mean, not the larger value. The empty or null-data guard in front of this stays as it is and still throws the same ArgumentException, so index 0 is only read once at least one point exists.

The doc comment currently promises the upper-middle, no-averaging behaviour and the value 5 for the example. It has to be rewritten to describe the averaging rule and 3.5, and to say that the dataset is not reordered. Callers see a different value only when the point count is even, which is exactly the difference being asked for. The return type and the exception behaviour stay the same.

A test should pin down the even case with y 1, 2, 5, 9 in scrambled order returning 3.5, and the odd case with 4, 7, 1 returning 4. It should also check that the input dataset's data order is unchanged after the call.

@@ -229,19 +229,29 @@
 		}
 		
 		/// <summary>
-		/// Median y over every point, ignoring replicate groups: after sorting by y it takes index
-		/// floor(count/2), the upper middle for even counts, so y 1, 2, 5, 9 give 5 with no
-		/// averaging.
+		/// Median y over every point, ignoring replicate groups: the points are ordered by the y
+		/// comparator of the first point; an odd count takes the middle y and an even count
+		/// averages the two middle values, so y 1, 2, 5, 9 give 3.5, the same rule that
+		/// medianOfReplicateResponses applies within a group. The dataset is not reordered.
 		/// </summary>
 		public static double medianOverAllResponses(ScalarDataset1d dataset)
 		{
 			if (dataset.getData() == null || dataset.getData().Length == 0)
 				throw new System.ArgumentException("The dataset passed into ScalarDataset1dOps.medianOfReplicateResponses() is null or empty.");
 			
-			ScalarDataset1d sortedDataset = sort(dataset, dataset.getData()[0].getYComparator());
-
-			int medianIndex = (int) System.Math.Floor(sortedDataset.getDataCount() / 2.0);
-			double result = sortedDataset.getData()[medianIndex].getY();
+			// Only the y order matters here, so a copy of the point array is sorted instead of
+			// cloning the dataset and remapping its replicate groups through sort.
+			ScalarModelpoint1d[] sortedPoints = (ScalarModelpoint1d[]) dataset.getData().Clone();
+			Array.Sort(sortedPoints, dataset.getData()[0].getYComparator());
+
+			// For an odd count n is the middle; for an even count the median is the mean of the
+			// two middle values rather than the upper one alone.
+			int n = sortedPoints.Length / 2;
+			double result;
+			if ((sortedPoints.Length % 2) == 0)
+				result = (sortedPoints[n - 1].getY() + sortedPoints[n].getY()) / 2.0;
+			else
+				result = sortedPoints[n].getY();
 			return result;
 		}
 
